The suite has no proper way to launch the game a second time on the same profile. Only the mute test does it, by clearing the engine by hand and starting again. As a result, nothing checks what a player keeps after quitting and relaunching. A skipped level should stay open and stay selected. A world opened by skipping its last level should still be open. A game quit from the pause menu should not come back paused. Tests should be able to relaunch in one step, and these cases should be covered, because lost progress is exactly what players notice.

Every test in this class starts the same way. The constructor calls `Engine.Reset()`, wipes the profile with `PlayerPrefs.DeleteAll()`, redirects the console into `m_log` and registers the commands. The `Start` helper then loads the "Loading" scene, waits one second so the game reaches the main menu, and runs whatever commands it is given. That covers a single launch well.

A second launch appears in exactly one place. `MusicAndSoundButtonsMuteTheirSourcesAndTheNextStartKeepsIt` spells it out inline: it calls `Engine.Reset()` and then `Start()`. Nothing else in the suite does this. So the only piece of saved state proven to survive a relaunch is the mute setting.

Much more of the game rests on the saved profile. The setup lines show level unlocks in keys such as `levelUnblocked1_0`, scores in `levelScore1_6`, coins in `worldCoins1`, and the selection in `selectedWorld` and `selectedLevel`. The pause test proves that skipping a level unblocks the next one and advances `selectedLevel`. It also proves that skipping level 25 of a world leads to `worldSelection` and unblocks level 0 of the next world. All of that is checked only inside the launch that made the change. If the game kept that progress in memory and never wrote it back, every current test would still pass.

I want relaunching to be a named, one-step operation, so that persistence cases read as plainly as the rest. I will add a `Restart` helper next to `Start`. It clears the engine and then starts the game again with the given commands, leaving `PlayerPrefs` alone. Because it takes the same `params string[] commands` as `Start`, a test can relaunch and go straight on to a scene. Calling `Restart()` with no arguments behaves exactly like the two lines the mute test has today.

I considered a flag on `Start` that says whether to clear the engine first. I prefer a separate verb. `Start` is used as "the first launch of this test" everywhere, and a boolean at those call sites would say nothing useful. "Restart" says what a player does.

I also considered having `Restart` call `PlayerPrefs.Save` or set up the console again. I will not. The mute test shows that a plain `Engine.Reset()` followed by `Start()` already keeps the preferences and the command registration. `m_log` is a field of the test instance, not part of the engine, so it also survives. That matters: counts from `Logged` span both launches, which lets a test check that a relaunch does not replay analytics.

The mute test should use the new helper, so that relaunching is spelled one way across the suite. Its assertions stay exactly as they are. Only the two inline lines become `Restart();`. I will also extend the class comment. It currently says that each test starts from a cleared engine and a new profile, and it should mention that `Restart` relaunches on the profile a test has built up.

The first new case is a skipped level surviving a restart. The setup follows the pause test: world 2, level 7, then `Paused`, then `SkipLevelButton`. Before the relaunch the label reads "Level\n2 - 8", as the pause test already pins. After `Restart()`, the game should be back at "main". `selectedLevel` should still be 8. `ProfileData.instance.isLevelUnblocked(1, 7)` should still be true, which means the new `ProfileData` read it back rather than just keeping an old object. `Logged("Flurry: Skip Level Level=32")` should still be 1. Running `scene TestLevel` should show "Level\n2 - 8" again with `m_levelMoves` at 0.

As an example of the difference: today, after that skip, the suite's knowledge ends with the first launch. With the new case, the same input also pins `selectedLevel` equal to 8 and level (1, 7) still unblocked in the second launch.

The second case covers finishing a world by skipping its last level. It starts at world 2, level 25, pauses, skips, and expects `worldSelection` with `isLevelUnblocked(2, 0)` true, as the pause test's loop does. After `Restart()` that unblock must still hold. The case then uses it the way a player would. It sets `selectedWorld` to 3, opens `levelSelection`, taps the first slot at 80 80, and expects `TestLevel`, `selectedLevel` 1 and the label "Level\n3 - 1".

This mirrors the level-select test, where world 2 with `levelUnblocked1_0` set takes the same tap into `TestLevel` with `selectedLevel` 1. The HUD test shows the "Level\nW - L" format after a half-second wait. I deliberately do not assert that some other world-3 level stays closed. The settings test finds `isLevelUnblocked(3, 24)` true on a fresh profile before any reset, so such a check would rest on nothing I can see.

The third case is about pause state. `Paused` leaves `Time.timeScale` at 0 with the pause menu up, and the pause test shows `ResetButton` is disabled then. A player who quits there and relaunches must not find a frozen game. After `Run(Paused)`, the case confirms `timeScale` is 0 and `PauseMenu` exists. After `Restart()`, it expects "main" and a `timeScale` of 1. It then loads `TestLevel` and expects no `PauseMenu`, an enabled `ResetButton`, and a `SwitchButton` click that counts one move.

That last check contrasts with the HUD test, where a click made while paused leaves `m_levelMoves` at 1 rather than raising it. Here the first click after the relaunch must count. The example is sharp: `timeScale` is 0 before the relaunch and must read 1 after it. If the cleared engine kept the old time scale, the one-second wait in `Start` would never reach the main menu, and the "main" assertion would catch that first.

There are edge cases in the ordering. `Paused` always begins with `scene TestLevel`, so the world and level chosen through `pref` before it still apply. `Restart` does not delete preferences, so `selectedWorld` 2 carries into the relaunch in the first case. That is intended, since the label check after the relaunch depends on it.

I place each new case next to the existing test whose setup it reuses. The world-unlock case sits after the level-select test, the pause-state case after the HUD test, and the skip case after the pause test. A reader can then compare the one-launch and two-launch versions side by side. No existing assertion is dropped or loosened, and `Start`, `Run`, `Find`, `Label`, `Enabled` and `Logged` keep their behaviour.

@@ -7,6 +7,7 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 // Drives the game's scripts as example/ joins them; each test starts from a cleared engine and a new profile.
+// Restart launches the game again on the profile a test has built up, as a player quitting and coming back.
 public class GameTests
 {
 	StringWriter m_log = new StringWriter();
@@ -26,6 +27,13 @@
 		Application.LoadLevel("Loading");
 		Run("wait 1");
 		Run(commands);
+	}
+
+	// A new launch of the game on the same profile: the engine is cleared, the saved preferences stay.
+	static void Restart(params string[] commands)
+	{
+		Engine.Reset();
+		Start(commands);
 	}
 
 	static void Run(params string[] commands)
@@ -99,6 +107,23 @@
 	}
 
 	[Fact]
+	public void FinishingAWorldBySkippingKeepsTheNextWorldOpenAfterARestart()
+	{
+		Start("pref selectedWorld 2", "pref selectedLevel 25");
+		Run(Paused);
+		Run("click SkipLevelButton", "wait 0.5");
+		Assert.Equal("worldSelection", Application.loadedLevelName);
+		Assert.True(ProfileData.instance.isLevelUnblocked(2, 0));
+		Restart();
+		Assert.Equal("main", Application.loadedLevelName);
+		Assert.True(ProfileData.instance.isLevelUnblocked(2, 0));
+		Run("pref selectedWorld 3", "scene levelSelection", "wait 0.1", "tap 80 80", "wait 0.5");
+		Assert.Equal("TestLevel", Application.loadedLevelName);
+		Assert.Equal(1, PlayerPrefs.GetInt("selectedLevel"));
+		Assert.Equal("Level\n3 - 1", Label("LevelLabel"));
+	}
+
+	[Fact]
 	public void HudShowsTheLevelAndCoinsSwitchesBlocksUnlessPausedAndResets()
 	{
 		Start("pref selectedWorld 2", "pref selectedLevel 7", "scene TestLevel", "wait 0.5", "send HUD addCoin", "send HUD addCoin");
@@ -123,6 +148,23 @@
 		Assert.Equal(0, QUARORIO_LevelManager.instance.m_levelMoves);
 		Run("click SwitchButton");
 		Assert.Null(Find("RedBlock1"));
+	}
+
+	[Fact]
+	public void ARestartFromThePauseMenuStartsUnpaused()
+	{
+		Start("pref selectedWorld 2", "pref selectedLevel 7");
+		Run(Paused);
+		Assert.Equal(0, Time.timeScale);
+		Assert.NotNull(Find("PauseMenu"));
+		Restart();
+		Assert.Equal("main", Application.loadedLevelName);
+		Assert.Equal(1, Time.timeScale);
+		Run("scene TestLevel", "wait 0.5");
+		Assert.Null(Find("PauseMenu"));
+		Assert.True(Enabled("ResetButton"));
+		Run("click SwitchButton");
+		Assert.Equal(1, QUARORIO_LevelManager.instance.m_levelMoves);
 	}
 
 	[Fact]
@@ -162,6 +204,23 @@
 	}
 
 	[Fact]
+	public void ASkippedLevelStaysOpenAndSelectedAfterARestart()
+	{
+		Start("pref selectedWorld 2", "pref selectedLevel 7");
+		Run(Paused);
+		Run("click SkipLevelButton", "wait 0.5");
+		Assert.Equal("Level\n2 - 8", Label("LevelLabel"));
+		Restart();
+		Assert.Equal("main", Application.loadedLevelName);
+		Assert.Equal(8, PlayerPrefs.GetInt("selectedLevel"));
+		Assert.True(ProfileData.instance.isLevelUnblocked(1, 7));
+		Assert.Equal(1, Logged("Flurry: Skip Level Level=32"));
+		Run("scene TestLevel", "wait 0.5");
+		Assert.Equal("Level\n2 - 8", Label("LevelLabel"));
+		Assert.Equal(0, QUARORIO_LevelManager.instance.m_levelMoves);
+	}
+
+	[Fact]
 	public void SettingsOpenResetDataShowCreditsOpenLevelsAndFollowTheBackKey()
 	{
 		Start("click SettingsButton", "wait 0.3");
@@ -192,8 +251,7 @@
 	{
 		Start("click MusicButton", "click SoundButton");
 		Assert.All(UnityEngine.Object.FindObjectsOfType<AudioSource>(), s => Assert.True(s.mute));
-		Engine.Reset();
-		Start();
+		Restart();
 		Assert.All(UnityEngine.Object.FindObjectsOfType<AudioSource>(), s => Assert.True(s.mute));
 		Assert.NotNull(Find("MusicMute"));
 		Run("click MusicButton", "click SoundButton");
